The prompt file name form treats every name it receives as something the user typed. If a dialog puts a suggested name into it, the form counts as edited at once and can greet the user with a warning about text they never wrote. Once edited it also stays that way, so a form used for a second recording still carries the mark of the first. Let the owning dialog start the form over with a name of its choosing, or blank, and keep the warning quiet until the user changes the name or runs the command. Existing use should behave as before.

The form keeps two things apart: whether the name is valid, and whether the user has touched it. WarningText only carries text when both the rule fails and IsFormEdited is true, which is how a freshly opened form avoids scolding anyone. The weakness is in how IsFormEdited is fed. It takes every FileName value after the first and maps it to true, and it merges in the owner's command whenever isExecuting gives true. Nothing in that stream ever produces false, and nothing in it can tell a name the user typed from a name the dialog assigned.

Two cases suffer. A dialog that wants to offer a name has only the FileName setter, and using it marks the form as edited straight away. A dialog that stays open for another recording has no way back either: the first edit or the first run of the command sets the mark for the life of the object. In both cases a rejected name brings up a warning before the user has done anything to deserve it.

I want one operation, ResetTo, that covers both, because offering a name and starting over are the same thing: this is the new starting point. A constructor argument for an initial name would be the obvious alternative, but it only helps whoever builds the object and does nothing for a second recording. RecordPromptDialogVm takes a FileNameValidationVm as a parameter, so it probably never gets to pass such an argument. Comparing the current name with a remembered starting name is another option, but then typing something and undoing it would count as unedited, while today the mark stays after any change. I prefer to keep that stickiness.

So the mark needs a source of false and a way to ignore the owner's own assignment. A private Subject<bool> merged into the stream gives the first, and a flag that is up only while ResetTo assigns FileName gives the second. The filter can come before or after Skip(1), since the flag is down at subscription and the skip consumes the value present then either way. The flag is lowered in a finally block, since a subscriber that throws during the assignment must not leave the form deaf to real edits. This relies on the property change arriving synchronously within the setter, which is how WhenAnyValue normally behaves.

Order inside ResetTo matters. If the name went in first on a form already marked as edited, the warning for the new name could appear and then vanish. Clearing the mark first means WarningText becomes empty and remains so when the new name is validated. Sending false separately also covers a reset to the name already present, where the setter would raise no change at all.

Take a new form whose FileName is null, and a dialog that offers "Prompt?", supposing the rule rejects it. Today the assignment makes IsFormEdited true and WarningText shows the rule's text. With ResetTo("Prompt?") IsFormEdited stays false and WarningText is empty, while IsFormValid still reports the failure. If the user then changes it to "Prompt??", and that is rejected too, IsFormEdited becomes true and the warning appears. For a form already edited, ResetTo() brings back null and false, whereas assigning null directly today leaves the mark at true.

Plain assignments to FileName keep counting as edits, so existing bindings and owners see no difference until they call the new method. Tests should pin down that a rejected name given through ResetTo stays quiet, that the next change or a true from the command brings the warning up, that a reset after an edit clears the mark even when the name is the same, and that WarningText never turns non-empty during a reset. The class summary also has to say that the mark can now be cleared.

@@ -1,5 +1,6 @@
 using System;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using _talraNo.Controls;
 using _talraNo.Data.Network.MyPhone;
 using _talraNo.Data.Profiles;
@@ -13,10 +14,17 @@
 
 /// <summary>
 /// The file name a recorded prompt is saved under, checked by PromptFilenameValidation. The form counts
-/// as edited once the name changes or the owner's command runs, so the warning shows only then.
+/// as edited once the name changes or the owner's command runs, so the warning shows only then. The
+/// owner can start it over with <see cref="ResetTo"/>, which makes it count as unedited again.
 /// </summary>
 public class FileNameValidationVm : ReactiveValidationObject, IActivatableViewModel
 {
+    // Gives false each time the owner starts the form over.
+    private readonly Subject<bool> _editedResets = new();
+
+    // True only while ResetTo sets the name, which is then no edit by the user.
+    private bool _isResetting;
+
     public FileNameValidationVm(ILocalizationService localizationService, IObservable<bool> isExecuting = null)
     {
         var validation = this.WhenAnyValue(x => x.FileName)
@@ -24,8 +32,11 @@
         this.ValidationRule(x => x.FileName, validation);
 
         this.IsValid().ToPropertyEx(this, x => x.IsFormValid);
-        this.WhenAnyValue(x => x.FileName).Skip(1).Select(_ => true)
+        this.WhenAnyValue(x => x.FileName).Skip(1)
+            .Where(_ => !_isResetting)
+            .Select(_ => true)
             .Merge((isExecuting ?? Observable.Empty<bool>()).Where(executing => executing))
+            .Merge(_editedResets)
             .ToPropertyEx(this, x => x.IsFormEdited);
         validation.CombineLatest(this.WhenAnyValue(x => x.IsFormEdited),
                 (state, edited) => edited && !state.IsValid ? state.Text.ToSingleLine() : string.Empty)
@@ -53,6 +64,27 @@
     [ObservableAsProperty] public bool IsFormEdited { get; }
 
     [ObservableAsProperty] public string WarningText { get; }
+
+    /// <summary>
+    /// Starts the form over with a name the owner chose, such as a suggestion for the next recording.
+    /// The name is checked like any other, but the warning waits until the name changes or the owner's
+    /// command runs. Without a name the form is blank, as when it was first opened.
+    /// </summary>
+    public void ResetTo(string fileName = null)
+    {
+        // The mark goes first, so that no warning for the incoming name flashes up.
+        _editedResets.OnNext(false);
+
+        _isResetting = true;
+        try
+        {
+            FileName = fileName;
+        }
+        finally
+        {
+            _isResetting = false;
+        }
+    }
 }
 
 public interface IFileNameValidationVmFactory
